The phrase scroll status button shows a range that makes no sense when no phrase is in view. On a page without any scrollable phrase buttons, a list of 13 phrases reads as "1-0" of 13, and a scroll position past the end of the list gives a range that runs backwards. A single phrase in view is also written as a range, such as "11-11". The button should show 0 of the total when nothing is in view, and just the one number when one phrase is. Ordinary ranges and the empty-list placeholder should stay as they are.

The status text is built from three numbers: the handler's scroll level, how many buttons of one type sit on the active page, and the number of phrases in the selected list. The present code multiplies level by button count and adds one for the begin, adds the button count and subtracts one for the end, and then lowers the end to the phrase count if it is too high. After that it writes begin, a hyphen and end in every case where the list has phrases. Nothing asks whether the result is still a range.

Two inputs break it. The first is a page with none of the counted buttons. With level 0, 0 buttons and 13 phrases, begin is 0*0+1 = 1 and end is 1+0-1 = 0. The clamp does not apply, since 13 is not below 0, so the button says "1-0", the OF text and 13. A user designing pages can reach this simply by placing the status button on a page where the phrase buttons are absent, and the scroll level makes no difference because it is multiplied by zero.

The second is a scroll level that lies beyond the list. With level 2, 5 buttons and 10 phrases, begin is 11, end starts as 15 and is clamped to 10, and the text becomes "11-10" of 10. The clamp only ever looks at the end, so begin is free to overtake it. The command that deletes the selected phrase refreshes these buttons by their type ID, so a list that shrinks under a fixed level is a plausible way to get here. Whether the handler lowers its level after a deletion still has to be checked, but the text should not depend on that.

Both cases share one condition: end is smaller than begin. That is exactly what "no phrase in view" means in this arithmetic, so I test for it once instead of checking separately for a zero button count and for a level that is too high. In that situation the button writes 0, the OF text and the total. The total is still true and useful, and 0 cannot be mistaken for a position, because positions are one-based.

I considered showing the existing placeholder text there instead. That text currently stands for having no selected list or an empty one, and reusing it would tell the user that there are no phrases when there are 13. I also considered clamping begin back to the last page that has phrases. That would make the text look normal, but it would describe a page the scroll level does not point to, and the status would then disagree with whatever the phrase buttons show. Changing the scroll level from here is worse still: this method reports a state and has no reason to alter it.

The single-phrase case is a matter of wording, not arithmetic, but it belongs to the same decision about how a range is written. With level 2, 5 buttons and 11 phrases, begin is 11 and end is clamped to 11, so today the text is "11-11" of 11. A page with only one phrase button produces such a pair at every level within the list. Once the code distinguishes an empty range from a real one, the equal case sits naturally between them and becomes plain "11" of 11.

Adding these branches inside the present nesting would put two more outcomes under three levels of conditions. I therefore move the arithmetic and the wording into a private static method, GetStatusText, that takes the three integers and returns the string. It touches neither the document nor the button, so the rules can be read in one place. The worked example with 13 phrases moves along with the formula it explains, and the end is still lowered with the same comparison as before.

With the text built elsewhere, the two placeholder branches can become one. The outer condition asks for a list that exists and has at least one phrase, and everything else falls through to the placeholder. The null test comes first, so the count is never read from a missing list. One small difference is that an empty list no longer causes the active page to be asked for its button count. That count had no influence on the placeholder, so the displayed result is the same.

The ID of the counted button type is currently a bare literal in the call. Since the count now decides whether anything is in view at all, I give it a name, ScrollableButtonTypeID, next to the button's own public ID. The value is unchanged character for character, and the constant is private. ButtonTypeID keeps its name and accessibility, so the registration and the refresh after a deletion keep working. The opening comment of the file also has to mention the two new forms, because it describes "begin-end" as the only output.

Ordinary ranges must come out identically. Level 2 with 5 buttons and 13 phrases gives begin 11 and an end clamped from 15 to 13, so both the present and the new code write "11-13", the OF text and 13. Level 0 with 5 buttons and 13 phrases gives "1-5" in both. The hyphen, the spaces and the OF resource are used in the same order as now.

A test should pin the boundary between the forms. With 5 buttons and 10 phrases, level 1 must give "6-10" and level 2 must give 0. With 11 phrases, level 2 must give the single number 11, and with 12 it must give "11-12". Zero buttons must give 0 at any level for a list with phrases. Finally, a missing list and an empty list must both still show the placeholder, even on a page without phrase buttons.

@@ -2,8 +2,9 @@
  * Shows, as text on a status button, which range of the selected phrase list is scrolled into
  * view. UpdateButton initializes the shared phrase handler if needed. It then takes the handler's
  * scroll level and the number of buttons of one type on the active page, and writes "begin-end",
- * the OF resource text and the total into the button. UpdateButtonSetupView instead gives the
- * button a fixed setup-view text.
+ * the OF resource text and the total into the button. A single phrase in view is written as one
+ * number, and 0 stands for no phrase in view. UpdateButtonSetupView instead gives the button a
+ * fixed setup-view text.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -14,6 +15,10 @@
     // Phrase scroll status button
     class PhraseScrollStatusButtonType : PluginButtonTypeClass<PhrasePlugin>
     {
+        // ID of the button type whose buttons are counted on the active page to find out how many
+        // phrases one scroll level covers.
+        private const string ScrollableButtonTypeID = "{18433AF0-F2B0-4b34-BD5A-F6BB5396F158}";
+
         /// <summary>
         /// Identifier under which the base class registers this button type; other commands pass it
         /// to UpdateButtonsByType to refresh these buttons.
@@ -52,40 +57,56 @@
             if (displayButton != null)   
             {
                 VSCommunicatorLib.PhraseList phraseList = Document.Handler.GetSelectedPhraseList();
-                if (phraseList != null)
+                if (phraseList != null && phraseList.Count > 0)
                 {
                     VSCommunicatorLib.DisplayPage displayPage = displayDocument.Display.ActivePage;
                     // The count of buttons of the type with this ID on the active page serves as
                     // the page size for one scroll level.
-                    int currentButtonCountForScrollable = displayPage.GetButtonCountByType("{18433AF0-F2B0-4b34-BD5A-F6BB5396F158}");
+                    int currentButtonCountForScrollable = displayPage.GetButtonCountByType(ScrollableButtonTypeID);
                              
                     // Status kan skrives i forhold til knapper p siden og scrollefunktion                     
-                    int currentBegin = Document.Handler.PhraseScrollLevel * currentButtonCountForScrollable + 1;
-                    // The range is one-based: with scroll level 2 and 5 such buttons, begin is
-                    // 2*5+1 = 11 and end is 11+5-1 = 15.
-                    int currentEnd = currentBegin + currentButtonCountForScrollable - 1;
-                    // The last page may be partial: with 13 phrases the end is clamped from 15 to
-                    // 13, so the text reads 11-13, the OF text, then 13.
-                    if (phraseList.Count < currentEnd)
-                    {
-                        currentEnd = phraseList.Count;
-                    }
-                    if (phraseList.Count > 0)
-                    {
-                        displayButton.TextObject.Text = currentBegin + "-" + currentEnd + " " + PhrasePlugin_Properties.PhraseRes.OF + " " + phraseList.Count;
-                    }
-                    else
-                    {
-                        // An existing but empty list shows the same placeholder text as having no
-                        // selected list at all.
-                        displayButton.TextObject.Text = PhrasePlugin_Properties.PhraseRes.EMPTY_SCROLL_BUTTON_TEXT;
-                    }
+                    displayButton.TextObject.Text = GetStatusText(Document.Handler.PhraseScrollLevel, currentButtonCountForScrollable, phraseList.Count);
                 }
                 else
                 {
+                    // An existing but empty list shows the same placeholder text as having no
+                    // selected list at all.
                     displayButton.TextObject.Text = PhrasePlugin_Properties.PhraseRes.EMPTY_SCROLL_BUTTON_TEXT;
                 }
             }           
+        }
+
+        /// <summary>
+        /// Builds the status text for a list that holds at least one phrase.
+        /// </summary>
+        private static string GetStatusText(int scrollLevel, int buttonCount, int phraseCount)
+        {
+            // The range is one-based: with scroll level 2 and 5 buttons, begin is 2*5+1 = 11 and
+            // end is 11+5-1 = 15.
+            int begin = scrollLevel * buttonCount + 1;
+            int end = begin + buttonCount - 1;
+            // The last page may be partial: with 13 phrases the end is clamped from 15 to 13.
+            if (phraseCount < end)
+            {
+                end = phraseCount;
+            }
+
+            string range;
+            if (end < begin)
+            {
+                // No phrase is in view: the page has no scrollable buttons, or the scroll level
+                // lies past the end of the list.
+                range = "0";
+            }
+            else if (end == begin)
+            {
+                range = begin.ToString();
+            }
+            else
+            {
+                range = begin + "-" + end;
+            }
+            return range + " " + PhrasePlugin_Properties.PhraseRes.OF + " " + phraseCount;
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
